The inventory import rejects any inventory level that carries neither a location name nor a location id. Feeds that hold only a SKU and a quantity therefore cannot be imported until someone adds the same location to every row, even when all stock sits in one place.

Please add an optional task setting that names the Shopify location, by name or id, to use for those levels. A location given on the record must always win, and an unknown name on a record must still be an error. If the configured location does not exist, say so. Leaving the setting blank must keep today's behaviour.

The location check in PreValidateRecord has three outcomes for an inventory level. If LocationId is already set, nothing happens. If it is null but LocationName has text, the name goes to RunTime.Truth.GetInternalId and the parsed result is stored as LocationId. If both are missing, the record gets the error "A location name or id must be provided for the inventory level" and validation returns false. That last branch is the gap: the task has no way to be told where such stock belongs.

The gap matters because SKU plus quantity is a natural shape for a stock feed. A store with one warehouse has no reason to put a location on each row, yet today it must. The location is then really a property of the import and not of the record, so it belongs with the other import settings, next to UpdateTruthFrom.

I add a string setting, DefaultLocation, that accepts either a name or an id. A name is what people know and what records already use. An id is useful because names need not be unique or even present: the comment just below the start of the location loop already allows for a location without a name. One text box covering both is simpler to fill in than two settings that could contradict each other.

An alternative is to pick the location automatically when the store has only one. I decide against it. It would change what happens to records that fail today without anybody asking for it, and it would start failing on the day a second location is opened. An explicit setting keeps the choice with the person who configures the task.

Another option is to resolve the setting inside PreValidateRecord, each time a record lacks a location. That repeats the same lookup for every row, and a misspelt setting would only show up as a stream of record errors. Initialise already walks every location, so I resolve the setting once, directly after that loop, and keep the id in a private field. The field is marked NonSerialized because it is a result of the run and not part of the configuration, and it is cleared at the start of each resolution so a changed setting cannot keep an old id.

The name is tried first, through the same lookup a record's LocationName uses, so the setting and the records agree on what a name means. Only if that finds nothing do I read the value as a number. The order matters for a location whose name happens to be digits: with a location named "100", the value 100 means that name, just as it does on a record.

For the id path I do not want to accept any number that parses. A mistyped id would then pass validation and fail later, once per record, at the level update. So the loop collects the id of each location it visits, and a numeric setting counts only if it is in that set. I collect ids there instead of asking the truth table because a location without a name probably has no record in it, and those are exactly the locations that can only be chosen by id.

If the setting matches neither a name nor an id, I log one warning and let the run go on. Stopping the whole import would be too harsh, since records with their own location do not need the default at all. Records that do need it are rejected with an error that quotes the configured value, so the cause is clear from the record's own message too.

The precedence on a record needs care. A LocationId on the record wins, then a LocationName, then the default. A LocationName that matches nothing must not slide through to the default: a typo such as "Nroth Store" would then overwrite the stock at the main warehouse. That case keeps its present error, "No location with name 'Nroth Store' was found in Shopify", whether or not a default is set.

Take a level with Available 5, Sku "ABC-1" and no location. Under the present lines both LocationId and LocationName are empty, so the missing-location error is logged and validation returns false. With the setting at "Main Warehouse" and that location having id 1001, the new lines store 1001 in LocationId and carry on to the inventory item id check. With the setting blank, the same record gets the same error text and the same false result as now.

Now take the setting "1001" where no location has that name. The name lookup finds nothing, the value parses, and the collected ids contain "1001", so the default becomes 1001. If the setting is "1010" and no location has that id, the default stays empty, a warning is logged once, and the level for "ABC-1" is rejected with a message quoting '1010'. Surrounding spaces around a number do no harm, since Int64.TryParse allows them.

The location branch in PreValidateRecord is already nested several levels deep, and a fourth outcome would make it hard to follow. I move it into its own method, ResolveLocation, which returns false after logging, and put the name lookup with its parsing in FindLocationIdByName so both callers share it. The comments describing the class and Initialise also need to mention the default, as they would otherwise be incomplete.

Two effects are worth knowing. A defaulted record has its LocationId filled in, in the same way as a record resolved by name, so whatever receives the processed record probably sees that id. And tasks saved before the setting exists should come back with it null, which I treat the same as blank; how saved tasks are loaded still has to be checked, but the code does not depend on a particular blank value.

Tests should pin down the precedence: record id over record name, record name over default, default last. They should also cover an unknown record name with a valid default still failing, a default given by name, a default given by id, a numeric default that is also a location's name, an unknown default that rejects only levels without a location, and a blank setting that gives today's error. Running Initialise twice with a different setting in between should show that the first id is not kept.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Imports inventory items and levels, resolving SKUs to inventory item ids through the truth
-    /// table when UpdateTruth is on.
+    /// table when UpdateTruth is on. Levels without a location go to the default location, if one
+    /// is set.
     /// </summary>
     [Serializable]
     [TaskAttribute("Import Inventory", "Workflow")]
@@ -30,6 +31,15 @@
         [Description("The truth table will be updated with any products created or modified since this time. This setting will automatically update each time the task runs.")]
         public DateTime UpdateTruthFrom { get; set; }
 
+        [Category("Import Settings"), DisplayName("Default Location")]
+        [Description("Optional name or ID of the Shopify location to use for inventory levels that have no location name or ID of their own. Leave blank to reject those inventory levels.")]
+        public string DefaultLocation { get; set; }
+
+        // The id behind DefaultLocation, worked out again in Initialise on every run. Null when the
+        // setting is blank or matches no location.
+        [NonSerialized]
+        private long? _defaultLocationId;
+
         public UploadInventory() : base("inventory")
         {
             Name = "Import Inventory";
@@ -38,8 +48,8 @@
         }
 
         /// <summary>
-        /// Rebuilds location truth records on every run, then optionally refreshes the SKU to
-        /// inventory item mappings.
+        /// Rebuilds location truth records on every run and resolves the default location against
+        /// them, then optionally refreshes the SKU to inventory item mappings.
         /// </summary>
         protected override void Initialise()
         {
@@ -57,9 +67,14 @@
                 }
             }
 
+            // Every location id in the store, including locations without a name, so the default
+            // location can be checked when it is given as an id.
+            var storeLocationIds = new HashSet<string>();
+
             foreach (var location in PaginationHelper.GetAllPages<Location, LocationListResponse>(Client, c => c.Inventory.GetLocations()))
             {
                 var internalId = location.Id?.ToString();
+                storeLocationIds.Add(internalId);
 
                 //Record doesn't have a name, they will be unable to use all features of the task.
                 if (!string.IsNullOrEmpty(location.Name))
@@ -92,6 +107,9 @@
             }
             
             
+            //The location names are up to date now, so the default location can be matched
+            ResolveDefaultLocation(storeLocationIds);
+
             //If we are trying to update the truth between sku and inventory item id
             if (UpdateTruth)
             {
@@ -209,30 +227,9 @@
                     return false;
                 }
 
-                // A location name is turned into an id through the location records built in
-                // Initialise.
-                if (record.InventoryLevel.LocationId == null)
-                {
-                    if (!String.IsNullOrEmpty(record.InventoryLevel.LocationName))
-                    {
-                        var locationId = RunTime.Truth.GetInternalId(typeof(Location).FullName, record.InventoryLevel.LocationName, Parent.Id);
-
-                        if (!String.IsNullOrEmpty(locationId) && Int64.TryParse(locationId, out long id))
-                        {
-                            record.InventoryLevel.LocationId = id;
-                        }
-                        else
-                        {
-                            LogError(record, $"No location with name '{record.InventoryLevel.LocationName}' was found in Shopify");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        LogError(record, "A location name or id must be provided for the inventory level");
-                        return false;
-                    }
-
+                if (!ResolveLocation(record))
+                {
+                    return false;
                 }
 
                 //Inventory item Id is null
@@ -316,6 +313,98 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the inventory level has a location id: its own id first, then its location
+        /// name, then the default location.
+        /// </summary>
+        /// <returns>False, with the error logged, when no location could be determined</returns>
+        private bool ResolveLocation(Inventory record)
+        {
+            var level = record.InventoryLevel;
+
+            if (level.LocationId != null)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(level.LocationName))
+            {
+                // An unknown name is always an error. Using the default here would set the stock
+                // of the wrong location because of a typo.
+                level.LocationId = FindLocationIdByName(level.LocationName);
+
+                if (level.LocationId == null)
+                {
+                    LogError(record, $"No location with name '{level.LocationName}' was found in Shopify");
+                    return false;
+                }
+
+                return true;
+            }
+
+            if (_defaultLocationId != null)
+            {
+                level.LocationId = _defaultLocationId;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(DefaultLocation))
+            {
+                LogError(record, "A location name or id must be provided for the inventory level");
+            }
+            else
+            {
+                LogError(record, $"The inventory level has no location name or id, and the default location '{DefaultLocation}' was not found in Shopify");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the id of the default location, reading the setting as a name first and as an
+        /// id second.
+        /// </summary>
+        private void ResolveDefaultLocation(ICollection<string> storeLocationIds)
+        {
+            // Cleared first so a changed setting never keeps the id from an earlier run.
+            _defaultLocationId = null;
+
+            if (string.IsNullOrWhiteSpace(DefaultLocation))
+            {
+                return;
+            }
+
+            _defaultLocationId = FindLocationIdByName(DefaultLocation);
+
+            // A number only counts as an id when the store really has that location.
+            if (_defaultLocationId == null && Int64.TryParse(DefaultLocation, out long id) && storeLocationIds.Contains(id.ToString()))
+            {
+                _defaultLocationId = id;
+            }
+
+            if (_defaultLocationId == null)
+            {
+                //Records with their own location can still be imported, so this doesn't stop the task
+                Parent.Log.Warning($"The default location '{DefaultLocation}' was not found in Shopify. Inventory levels without a location name or id will be rejected.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a location id by name through the location records built in Initialise.
+        /// </summary>
+        /// <returns>The location id, or null when there is no usable match</returns>
+        private long? FindLocationIdByName(string name)
+        {
+            var locationId = RunTime.Truth.GetInternalId(typeof(Location).FullName, name, Parent.Id);
+
+            if (!string.IsNullOrEmpty(locationId) && Int64.TryParse(locationId, out long id))
+            {
+                return id;
+            }
+
+            return null;
+        }
+
         protected override string Root()
         {
             return "inventory_collection";
